When a send to the destination service ends in an ApiException, the error is handled, but the configured failure action never runs and the error text is not available to message templates. The failure action runs only when the service replies and reports failure itself, although its setting is described as applying when the call failed. Both kinds of failed send should run the failure action with the error text available. The existing handling of the exception and the false result should stay. An ApiException raised by a follow-up action must not count as a failed send.

The send can end in three ways that matter here. The reply reports success, the reply reports failure, or the client call throws an ApiException. The first two publish a placeholder and execute a follow-up action. The third goes straight to the catch block, which calls OfficeAddinEventHelper.HandleApiException and then falls out to return false. The comment there says plainly that neither follow-up action runs.

That contradicts the description of OnFailureAction, which is the action to execute when the call failed. A call that throws has failed at least as clearly as one that answers with Success set to false. Someone who configures a failure action to show a message or start a fallback gets it for one kind of failure and silently misses it for the other. The toolbar configuration has nothing in these lines that would tell them about the difference.

Take a send where the client throws an ApiException whose message is "Service unavailable", with OnFailureAction set to "ShowSendError". Today the helper receives the exception, DestinationSend.ErrorMessage stays unset, "ShowSendError" is not executed, and the result is false. With the new lines the helper still receives the exception first, then DestinationSend.ErrorMessage holds "Service unavailable", "ShowSendError" is executed with true, and the result is still false.

The obvious small fix is to set the placeholder and execute OnFailureAction inside the existing catch block. I reject it because of what the try block covers. It wraps the client call and also both follow-up actions, so the catch cannot tell which of them threw. If the document is sent and the success action then raises an ApiException, that version would run the failure action and claim that the send failed. If the failure action itself raised one, it would be started a second time from inside the catch, with nothing around it to handle another exception.

So the cause is really that one handler serves two different events. I separate them. A private TrySend makes the call, catches ApiException from that call only, and hands back a boolean together with the text that belongs to it: the reply text on success, the error text otherwise. DoExecute then publishes that text under the matching key and executes the matching action. Both kinds of failed send meet in one path, so they cannot drift apart again.

Narrowing the try has a side effect I have to watch. An ApiException from a follow-up action is handled by the helper today and gives false. If I only moved the call out, that exception would start to escape to the caller. I therefore keep a second try around the follow-up action with the same helper call and the same false result. With a successful reply and a success action that throws an ApiException, the present lines set DestinationSend.ApiResponse, call the helper and return false, and the new lines do the same without touching the failure action.

The two reply paths keep their results. A reply with Success false and ErrorMessage "Unknown destination" sets DestinationSend.ErrorMessage to that text, runs the failure action and returns false, before and after. A successful reply still publishes ApiResponse.ToString(), runs the success action and returns true. I leave the conversion of the reply text as it is, since a successful reply without any content is a separate question from which branch a failed call takes.

I keep the set of caught exceptions at ApiException. Other exceptions from the call, a cancellation for instance, propagate to the caller today, and turning them into a quiet false with a failure action would hide faults that this method does not claim to understand. The comments on TrySend and on the follow-up block state that limit, because it is the first thing a reader will wonder about when looking for the failure path.

Order matters a little in the exception case. I call the helper before returning from TrySend, so its handling comes first, as it does now, and the failure action follows. The helper probably reports the problem to the user, which means a configuration whose failure action also shows a message may now show two. I accept that: dropping the helper call would take away handling that exists today, and the configured action is something the administrator asked for explicitly.

The exception path now also passes OnFailureAction to ExecuteActionValue when no failure action has been configured. That is the same call a failure reply already makes with the same value, so an empty name is probably tolerated there. It still has to be checked, because until now a thrown ApiException never reached that call. I do not add a special case for one branch only, since that would bring back the very difference I am trying to remove.

Several comments become incomplete and need to move with the behaviour. The header says the branch depends on the reply, which is too narrow once an exception also selects one. The summary on OnFailureAction should name both causes, and the remark on the placeholder keys should say where the error text comes from. The statement that at most one key is set per run remains true, because the sent flag picks a single key.

Tests should use a client that can be told how to end. A throwing client must lead to one helper call, the exception's message under DestinationSend.ErrorMessage, one execution of the failure action and false. A failure reply must give the same apart from the helper call. A success action that throws an ApiException must give false without the failure action running, and a failure action that throws one must be executed only once. A different exception type from the client must still reach the caller with no follow-up action started.

@@ -1,11 +1,12 @@
 /*
  * Sends the active document to a destination service and branches to configured follow-up actions
- * depending on the reply. DoExecute resolves the file name, builds a request from the document
- * encoded as Base64 and its variables converted from XML to JSON, and blocks until the client call
- * completes. The reply text or error text is published as a message placeholder before the success
- * or failure action runs, so message templates used by those actions can show it. LoadSettings
- * must have filled Format, Name and the action names before execution, because the request and
- * branches read them directly.
+ * depending on how the send ends. DoExecute resolves the file name, builds a request from the
+ * document encoded as Base64 and its variables converted from XML to JSON, and blocks until the
+ * client call completes. A call that ends in an ApiException counts as a failed send, just like a
+ * reply that reports failure. The reply text or error text is published as a message placeholder
+ * before the success or failure action runs, so message templates used by those actions can show
+ * it. LoadSettings must have filled Format, Name and the action names before execution, because
+ * the request and branches read them directly.
  */
 using galvato.MicrosoftOfficeAddin.ApiClients.Destination;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Placeholder keys shared with the message template formatter; each run clears both before
-        /// setting at most one of them.
+        /// setting at most one of them. The error message is taken from the reply when it reports
+        /// failure, and from the exception when the call ends in an ApiException.
         /// </summary>
         private const string MessagePlaceholderApiResponse = "DestinationSend.ApiResponse";
         private const string MessagePlaceholderErrorMessage = "DestinationSend.ErrorMessage";
@@ -53,7 +55,10 @@
         /// <summary>Gets or sets name of the destination or owner model to send the document to.</summary>
         public string Name { get; set; }
 
-        /// <summary>Gets or sets the action to execute when the call failed.</summary>
+        /// <summary>
+        /// Gets or sets the action to execute when the call failed, either because the reply reports
+        /// failure or because the call ended in an ApiException.
+        /// </summary>
         public string OnFailureAction { get; set; }
 
         /// <summary>Gets or sets the action to execute when the call succeed.</summary>
@@ -86,30 +91,24 @@
                 ValueMapper = this.ValueMapper,
                 Variables = GetDocumentVariables()
             };
-            // Only ApiException is caught here; any other exception from the call or the follow-up
-            // actions propagates to the caller.
+            // Only the send itself selects the branch. It is finished before the follow-up action
+            // starts, so an exception from that action is never taken for a failed send.
+            bool sent = this.TrySend(apiClient, request, out string resultText);
+            OfficeAddin.Instance.DynamicToolbar.MessageTemplateFormatter.SetPlaceholder(
+                sent ? MessagePlaceholderApiResponse : MessagePlaceholderErrorMessage,
+                resultText);
+            // Only ApiException is caught here; any other exception from the follow-up action
+            // propagates to the caller.
             try
             {
-                // The async call runs on the thread pool and the calling thread waits for its
-                // result, so the action stays synchronous toward the toolbar.
-                DestinationSendResponse response = Task.Run(() => apiClient.SendAsync(request, default(CancellationToken))).GetAwaiter().GetResult();
-                if (response.Success)
-                {
-                    // On success the reply is exposed as text and the success action is executed
-                    // with pressed set to true.
-                    OfficeAddin.Instance.DynamicToolbar.MessageTemplateFormatter.SetPlaceholder(MessagePlaceholderApiResponse, response.ApiResponse.ToString());
-                    OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(this.OnSuccessAction, true);
-                    return true;
-                }
-                // A reply that reports failure exposes its error message and runs the failure
-                // action, then falls through to return false.
-                OfficeAddin.Instance.DynamicToolbar.MessageTemplateFormatter.SetPlaceholder(MessagePlaceholderErrorMessage, response.ErrorMessage);
-                OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(this.OnFailureAction, true);
+                // One follow-up action is executed, with pressed set to true.
+                OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(sent ? this.OnSuccessAction : this.OnFailureAction, true);
+                return sent;
             }
             catch (ApiException ex)
             {
-                // After the helper handles the exception, neither follow-up action runs and the
-                // method returns false.
+                // The follow-up action failed, not the send, so the failure action is not started
+                // from here. The helper handles the exception and the method returns false.
                 OfficeAddinEventHelper.HandleApiException(ex);
             }
             return false;
@@ -132,6 +131,32 @@
             // Both follow-up actions are read as execute-type action references.
             this.OnSuccessAction = settings.GetActionSetting("onsuccessaction", ActionType.Execute, true);
             this.OnFailureAction = settings.GetActionSetting("onfailureaction", ActionType.Execute, true);
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the reply. Returns true with the reply text on success,
+        /// and false with the error text when the reply reports failure or the call ends in an
+        /// ApiException. Any other exception from the call propagates to the caller.
+        /// </summary>
+        private bool TrySend(IDestinationApiClient apiClient, DestinationSendRequest request, out string resultText)
+        {
+            DestinationSendResponse response;
+            try
+            {
+                // The async call runs on the thread pool and the calling thread waits for its
+                // result, so the action stays synchronous toward the toolbar.
+                response = Task.Run(() => apiClient.SendAsync(request, default(CancellationToken))).GetAwaiter().GetResult();
+            }
+            catch (ApiException ex)
+            {
+                // The helper handles the exception first; its message is then handed back so the
+                // failure action can show it.
+                OfficeAddinEventHelper.HandleApiException(ex);
+                resultText = ex.Message;
+                return false;
+            }
+            resultText = response.Success ? response.ApiResponse.ToString() : response.ErrorMessage;
+            return response.Success;
         }
 
         /// <summary>
